Filters that call a method on a column cannot be turned into SQL. Conditions such as x.Name.Contains("bob"), x.Name.StartsWith(prefix), x.Name.ToLower() == "bob" or ids.Contains(x.Id) all fail with an exception, although they are among the most common filters people write.

Please support Contains, StartsWith and EndsWith on text columns, ToLower and ToUpper (and their invariant forms), and looking a column up in a list of values. Percent signs and underscores in the search text must match literally, null search text must match nothing, and empty lists and lists holding null must give correct conditions. Calls that involve no column must keep giving what they give today.

The visitor has two outcomes for a method call that is not a Convert call. If the call is static, or its target is a constant or a member, it goes to Evaluate and the result is written as a literal. Anything else ends in the NotSupportedException whose text says the method is not supported. Neither outcome can express a call that works on a column.

The first branch is the troublesome one, because it tests only the shape of the target. In x.Name.Contains("bob") the target x.Name is a MemberExpression, exactly like a captured variable, so the whole call is handed to Evaluate. Evaluate wraps the expression in a parameterless lambda and compiles it, and x is then an unbound parameter, so compilation fails with an InvalidOperationException about a variable that is not defined. That message says nothing useful about the filter. The same happens to ids.Contains(x.Id), where the target is captured but the argument is the column, and to the static Enumerable.Contains form, where there is no target at all.

I want to recognise the supported calls before that branch and leave the branch itself alone. A call such as name.ToLower() on a captured string, or ids.Contains(5) with no column in it, has a perfectly good value at translation time and must still be inlined as a literal. The deciding question is therefore whether the operand is a column, not what the method is called. Only when it is a column do I write SQL.

For that question I add IsColumn next to IsNull. It accepts a member read directly from the parameter or from a cast of the parameter, looks through Convert and ConvertChecked, and accepts a case change on something that is itself a column. I could accept every expression that mentions the parameter anywhere, but that is too generous: a conditional expression or the bare parameter has no sensible text here, and I would rather such calls carry on to the failure they have today than produce broken SQL. I also deliberately require the cast's operand to be the parameter, because a member read from a cast captured object can be evaluated and its calls must keep their value.

The three text methods map to LIKE. Contains puts a percent sign on both sides, StartsWith puts one after the text and EndsWith one before it. I accept only the one-argument overloads, which covers both string and char arguments, since ToString gives the right text for either. The overloads taking a StringComparison are left out: a comparison mode has no faithful counterpart in a plain LIKE, and silently ignoring it would be worse than the current failure.

The search text is meant literally in C#, while percent and underscore are wildcards in LIKE. A filter for "50%" must not match "500 items", so I prefix both characters with an escape character and state it in an ESCAPE clause. I pick the exclamation mark rather than the backslash because some databases also treat a backslash specially inside a string literal, which makes the ESCAPE clause itself awkward to write. The escape character has to be doubled first; doing it last would double the marks just put in front of the wildcards.

Take x.Name.Contains("50%"). Under the present lines it reaches Evaluate and throws. Under the new ones the text becomes "50!%", the pattern becomes "%50!%%", and the output is (Name LIKE '%50!%%' ESCAPE '!'). The pattern goes through WriteConstant, so quoting follows the same route as every other literal, as in the O'Neil example in the comment on Generate.

Null search text needs a decision. C# would throw for Contains(null), and appending percent signs to a null string would quietly give a pattern matching every row, which is the most harmful reading. I write the null itself, so the condition reads Name LIKE NULL ESCAPE '!' and is never true. Empty text gives '%%', which matches every non-null value, the same as Contains does in memory for non-null strings.

ToLower and ToUpper belong with this because they are the usual way to ask for a case-insensitive match, and a chained x.Name.ToLower().Contains("bob") is of little use if only the outer call translates. They become LOWER and UPPER, and the invariant variants map to the same functions since SQL makes no such distinction. That chain currently ends in the NotSupportedException, because its target is a method call; it will give (LOWER(Name) LIKE '%bob%' ESCAPE '!'). I leave Trim out: in C# it strips all whitespace, whereas the SQL function normally strips only spaces.

List lookups come in several shapes. List and set types have an instance Contains with the values as the target, while Enumerable.Contains takes the values as its first argument. Newer language versions can bind an array's Contains to the span overload in MemoryExtensions and wrap the array in an op_Implicit call; a span cannot be boxed or returned by Evaluate, so I take the array back out of that wrapper. Putting target and arguments into one array lets a single two-element pattern cover them all. Static methods named Contains on other types are not assumed to mean membership.

The values then go into an IN list, so ids holding 3 and 5 against x.Id gives (Id IN (3, 5)) where today the call throws. An empty list cannot be written as IN (), which many databases reject, so I write the false literal through WriteConstant. That is also the value an evaluated Contains on an empty list yields, so the two paths agree.

A null among the values is the subtle case. Inside IN it never matches a null column, and under a negation it makes the test unknown for every row that is not in the list, so the filter returns nothing. I take nulls out of the list and add a separate test: "a" and null against x.Note gives (Note IN ('a') OR Note IS NULL), and a list holding only null gives (Note IS NULL). This is in keeping with the null handling already expected of Generate, where a comparison with a null captured value comes out as (Note IS NOT NULL).

Some limits stay. Whether LIKE is case-sensitive is decided by the database collation, and a set built with its own comparer loses that comparer. A negated match against a null column is still unknown in SQL while C# may call it true. Very long lists may exceed what a particular database accepts in one IN. If the list is null, or the search text is itself a column, the call still fails as it does today, since nothing is written before those operands have been evaluated.

Tests should pin the exact text for each of the three match methods, one search text containing a percent sign, an underscore and an exclamation mark together, null text, and the chained lower-case match. For lists they should cover an instance Contains, an array, an empty list, a mixed list with null and a list of nothing but null. Just as important is a call with no column, such as a captured list asked for a constant, which must still come out as a plain literal. DynamicExpressionTranslator passes its lambda bodies to Generate, so it probably gains these forms without any work of its own, though which method calls its parser accepts still has to be checked.

@@ -2,8 +2,11 @@
  * Turns a LINQ expression tree into SQL condition text. Members of the lambda parameter become
  * bare column names, while captured variables, static members and evaluable method calls are
  * compiled, run and inlined as literals by WriteConstant. Every binary node gets its own
- * parentheses, and any unsupported node type throws NotSupportedException.
+ * parentheses, and any unsupported node type throws NotSupportedException. Text matching, case
+ * changes and list lookups on a column are written as LIKE, LOWER / UPPER and IN.
  */
+using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// For example, x =&gt; x.Age &gt; 3 &amp;&amp; x.Name == "O'Neil" produces ((Age &gt; 3) AND
-    /// (Name = 'O''Neil')).
+    /// (Name = 'O''Neil')), and x =&gt; x.Name.StartsWith("O") produces (Name LIKE 'O%' ESCAPE '!').
     /// </summary>
     public static string Generate(Expression expression)
     {
@@ -107,7 +110,21 @@
             return node;
         }
 
-        // Static calls and calls on a constant or member target are compiled, evaluated and
+        // A call on a column has no value yet, so the supported ones are translated to SQL.
+        if (GetCaseFunction(node) is { } function)
+        {
+            _sql.Append(function).Append('(');
+            Visit(node.Object);
+            _sql.Append(')');
+            return node;
+        }
+
+        if (TryWriteTextMatch(node) || TryWriteMembership(node))
+        {
+            return node;
+        }
+
+        // Other static calls and calls on a constant or member target are compiled, evaluated and
         // written as a constant.
         if (node.Object is null || node.Object is ConstantExpression or MemberExpression)
         {
@@ -118,6 +135,102 @@
 
         throw new NotSupportedException(
             $"Method '{node.Method.DeclaringType?.FullName}.{node.Method.Name}' is not supported.");
+    }
+
+    /// <summary>
+    /// Writes Contains, StartsWith and EndsWith on a column as LIKE. Returns false, with nothing
+    /// written, for any other call.
+    /// </summary>
+    private bool TryWriteTextMatch(MethodCallExpression node)
+    {
+        if (node.Method.DeclaringType != typeof(string) || node.Arguments.Count != 1
+            || node.Object is null || !IsColumn(node.Object)
+            || node.Method.Name is not (nameof(string.Contains) or nameof(string.StartsWith) or nameof(string.EndsWith)))
+        {
+            return false;
+        }
+
+        // Wildcards in the search text are meant literally; the escape character is doubled first.
+        var text = Evaluate(node.Arguments[0])?.ToString()?
+            .Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        var pattern = node.Method.Name switch
+        {
+            nameof(string.StartsWith) => text + "%",
+            nameof(string.EndsWith) => "%" + text,
+            _ => "%" + text + "%"
+        };
+
+        _sql.Append('(');
+        Visit(node.Object);
+        _sql.Append(" LIKE ");
+        // LIKE NULL is never true, so a null search text matches nothing.
+        WriteConstant(text is null ? null : pattern);
+        _sql.Append(" ESCAPE '!')");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a Contains call that looks a column up in a list of values as IN. Returns false, with
+    /// nothing written, for any other call.
+    /// </summary>
+    private bool TryWriteMembership(MethodCallExpression node)
+    {
+        var declaringType = node.Method.DeclaringType;
+        if (node.Method.Name != nameof(Enumerable.Contains) || declaringType == typeof(string)
+            || node.Object is null && declaringType != typeof(Enumerable) && declaringType != typeof(MemoryExtensions))
+        {
+            return false;
+        }
+
+        // The values are the target of an instance call and the first argument of an extension call.
+        Expression[] operands = node.Object is null ? node.Arguments.ToArray() : [node.Object, .. node.Arguments];
+        if (operands is not [var source, var item] || !IsColumn(item))
+        {
+            return false;
+        }
+
+        // An array passed to the span overload is wrapped in a conversion that cannot be evaluated.
+        if (source is MethodCallExpression { Method.Name: "op_Implicit", Arguments: [var array] })
+        {
+            source = array;
+        }
+
+        if (Evaluate(source) is not IEnumerable sequence)
+        {
+            return false;
+        }
+
+        var values = sequence.Cast<object?>().ToList();
+        if (values.Count == 0)
+        {
+            WriteConstant(false);
+            return true;
+        }
+
+        // IN never matches NULL, so a null among the values gets its own test.
+        var hasNull = values.RemoveAll(value => value is null) > 0;
+        _sql.Append('(');
+        if (values.Count > 0)
+        {
+            Visit(item);
+            _sql.Append(" IN (");
+            for (var i = 0; i < values.Count; i++)
+            {
+                _sql.Append(i > 0 ? ", " : null);
+                WriteConstant(values[i]);
+            }
+
+            _sql.Append(hasNull ? ") OR " : ")");
+        }
+
+        if (hasNull)
+        {
+            Visit(item);
+            _sql.Append(" IS NULL");
+        }
+
+        _sql.Append(')');
+        return true;
     }
 
     private void WriteConstant(object? value)
@@ -163,6 +276,17 @@
     /// </summary>
     private static bool IsNull(Expression expression) => expression is ConstantExpression { Value: null }
         || expression is MemberExpression { Expression: not (ParameterExpression or UnaryExpression) } member && Evaluate(member) == null;
+
+    /// <summary>
+    /// A member of the lambda parameter, possibly cast or with its case changed.
+    /// </summary>
+    private static bool IsColumn(Expression expression) => expression switch
+    {
+        MemberExpression { Expression: ParameterExpression or UnaryExpression { Operand: ParameterExpression } } => true,
+        UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary => IsColumn(unary.Operand),
+        MethodCallExpression call => GetCaseFunction(call) is not null,
+        _ => false
+    };
 
     /// <summary>
     /// Wraps the expression in a parameterless lambda, compiles it and invokes it, building a new
@@ -198,4 +322,23 @@
             _ => throw new NotSupportedException($"Operator '{type}' is not supported.")
         };
     }
+
+    /// <summary>
+    /// The SQL function for a case change on a column, or null for any other call.
+    /// </summary>
+    private static string? GetCaseFunction(MethodCallExpression node)
+    {
+        if (node.Method.DeclaringType != typeof(string) || node.Arguments.Count != 0
+            || node.Object is null || !IsColumn(node.Object))
+        {
+            return null;
+        }
+
+        return node.Method.Name switch
+        {
+            nameof(string.ToLower) or nameof(string.ToLowerInvariant) => "LOWER",
+            nameof(string.ToUpper) or nameof(string.ToUpperInvariant) => "UPPER",
+            _ => null
+        };
+    }
 }
